If the app dies while a downloaded hot update is being switched in, or while the previous one is being restored, the device can be left with no usable current update although a good one still sits in the backup folder. The manifest check then simply reports nothing installed, and the next commit deletes that good copy. An interruption must never leave current or backup half deleted, and the manifest check and the next commit should first bring the surviving backup back. If that fails during the check, warn and answer as today. Failing to clean up old files after a successful switch should only warn.

The weak point is the moment between two folder moves. CommitPendingToCurrent deletes backup, moves current to backup, then moves pending to current. Each move is one step, but the pair is not, and on a phone a process can be killed at any time. If it dies after the first move and before the second, the disk holds backup and pending and no current. Nothing in the commit can repair that, because nothing is running any more.

The next start then goes wrong quietly. HasCurrentManifest is only File.Exists on CurrentManifestPath, so with current gone it answers false, exactly as on a device that never installed an update. The good generation is one folder away and nobody looks there. The following commit makes it permanent: its first act is DeleteDirectoryIfExists(BackupDirectory), which throws away the only complete older copy, and since current does not exist there is nothing to put in its place as a fallback.

The second weakness is the recursive delete itself. RestoreBackupToCurrent deletes current in place before moving backup over it. Deleting a tree takes many steps, so an interruption or a locked file can leave current present but missing some of its files, possibly with the manifest still there. The same holds for backup in the commit: a half-deleted backup next to a healthy current looks like a valid restore source later. A check on whether a folder exists cannot tell such a remnant from a whole generation.

So I want one invariant before I add any recovery: the names current and backup only ever refer to whole folders. The way to get that is to rename first and delete afterwards. MoveAside moves the unwanted folder to a fourth sibling, discarded, and TryDeleteDiscarded removes it once the swap is done. Whatever happens during the slow delete then happens under a name that is never loaded or restored. A leftover discarded folder carries no meaning, so MoveAside can clear it before reusing the name.

With that invariant the recovery rule is short. Both swaps finish with current in place, and a finished restore leaves no backup, so current missing while backup exists can only mean a swap that did not finish. RecoverInterruptedSwap moves backup to current in that state and does nothing in any other. It is right for both origins: for a broken commit it goes back to the generation that was running, and for a broken restore it completes the step that was still due.

I consider rolling forward instead, since after a broken commit pending is probably complete. But a pending folder may also be one that PreparePending has just recreated and that is still filling, and the folders alone do not distinguish the two. Choosing wrongly would install a partial download. Going back costs at most one repeated download, so I take that side. A marker file recording the phase would settle the question, but it adds another piece of state that can itself be stale, for little gain.

The recovery has to run where the damage is noticed. The update system asks HasCurrentManifest and also reads the text at CurrentManifestPath, so repairing inside that check means the answer and the file agree afterwards. It does turn a plain query into one that may move a folder, which I accept because it happens only in the broken state. The check does not throw today on file trouble, and it should not start now: an IOException or UnauthorizedAccessException from the recovery becomes a Debug.LogWarning and the method falls through to the same File.Exists. The loader in HybridCLRLoadSystem builds file paths from a directory it is given; that it runs only after this check is probable, but still has to be checked.

In the commit the recovery runs after the pending check and before backup is touched, and there I let a failure propagate. Swallowing it would lead straight into setting aside the only good copy. Throwing at that point leaves backup and pending as they are, so a later attempt can still succeed.

Take a device with generation A in current and B in pending, killed between the two moves, which leaves A in backup and B in pending. Under the present lines HasCurrentManifest returns false; if C is then downloaded and committed, A is deleted, current is C, and RestoreBackupToCurrent returns false because there is no backup. Under the new lines HasCurrentManifest moves A back and returns true, provided A has its manifest. Committing C then gives current C and backup A, so a restore returns true and brings A back. If C is committed without that check in between, the result is the same, because the commit recovers first.

I do not wrap the second move of the commit in a catch that rolls back. The update system already calls RestoreBackupToCurrent, most likely when a commit fails, and with current gone and backup whole that call does the right thing. If it is never reached, the next manifest check does the same work. For the same reason I must not keep the older backup when a commit fails early: a restore afterwards would then replace a healthy current with something two generations old. Moving it aside first preserves today's outcome, where such a restore finds no backup and returns false.

Cleanup failures need their own treatment. Once pending has become current, an undeletable file in discarded is no reason to report the commit as failed, so TryDeleteDiscarded only warns. The next MoveAside does insist on clearing the leftover, since Directory.Move needs a free target, and it throws before moving anything if it cannot. A process killed during the cleanup leaves some disk space in use until the next commit or restore. All paths still pass EnsureInsideRoot, including the new sibling.

Tests should build the folder states directly. Backup alone must make HasCurrentManifest true and leave backup gone; backup plus pending must, after a commit, give the new files in current and the old ones in backup. A healthy current next to a backup must be left untouched by the check. Neither current nor backup must still answer false. A discarded folder with stray files must not stop a commit or a restore, and should be gone after either one.

@@ -4,6 +4,9 @@
  * restore moves backup back over current. Every delete and move first checks with EnsureInsideRoot
  * that the target resolves under the channel root. PreparePending has to run before files are
  * written, and a commit throws if pending is missing.
+ * Current and backup are never deleted in place: they are renamed to discarded first, so either
+ * name always stands for a whole generation. Backup without current therefore means that a swap
+ * was cut short, and the next manifest check or commit moves backup back to current.
  */
 using System;
 using System.IO;
@@ -16,6 +19,7 @@
     private const string CurrentFolderName = "current";
     private const string PendingFolderName = "pending";
     private const string BackupFolderName = "backup";
+    private const string DiscardedFolderName = "discarded";
 
     public static string RootDirectory
     {
@@ -35,6 +39,11 @@
     public static string BackupDirectory
     {
         get { return Path.Combine(RootDirectory, BackupFolderName); }
+    }
+
+    private static string DiscardedDirectory
+    {
+        get { return Path.Combine(RootDirectory, DiscardedFolderName); }
     }
 
     public static string CurrentManifestPath
@@ -63,6 +72,15 @@
 
     public static bool HasCurrentManifest()
     {
+        try
+        {
+            RecoverInterruptedSwap();
+        }
+        catch (Exception exception) when (IsFileAccessError(exception))
+        {
+            // The check itself still answers; the recovery is tried again next time.
+            Debug.LogWarning("Hot update backup could not be recovered: " + exception.Message);
+        }
         return File.Exists(CurrentManifestPath);
     }
 
@@ -76,15 +94,19 @@
             throw new DirectoryNotFoundException(
                 "Pending hot update directory was not found: " + PendingDirectory);
         }
+        // After an interrupted swap backup holds the only good generation, so it returns to
+        // current before the backup name is reused.
+        RecoverInterruptedSwap();
         // Any older backup is dropped, so only one earlier generation is kept.
-        DeleteDirectoryIfExists(BackupDirectory);
+        MoveAside(BackupDirectory);
         if (Directory.Exists(CurrentDirectory))
         {
-            // Current is moved aside first because Directory.Move fails when the target folder
-            // already exists.
+            // Current becomes the backup first because Directory.Move fails when the target
+            // folder already exists.
             Directory.Move(CurrentDirectory, BackupDirectory);
         }
         Directory.Move(PendingDirectory, CurrentDirectory);
+        TryDeleteDiscarded();
     }
 
     public static bool RestoreBackupToCurrent()
@@ -92,15 +114,54 @@
         EnsureInsideRoot(CurrentDirectory);
         EnsureInsideRoot(BackupDirectory);
         if (!Directory.Exists(BackupDirectory)) return false;
-        // Current is deleted so the move into its place can succeed.
-        DeleteDirectoryIfExists(CurrentDirectory);
+        // Current is renamed away so the move into its place can succeed.
+        MoveAside(CurrentDirectory);
         Directory.Move(BackupDirectory, CurrentDirectory);
+        TryDeleteDiscarded();
         return true;
     }
 
     public static void DeletePending()
     {
         DeleteDirectoryIfExists(PendingDirectory);
+    }
+
+    private static void RecoverInterruptedSwap()
+    {
+        EnsureInsideRoot(CurrentDirectory);
+        EnsureInsideRoot(BackupDirectory);
+        // Finished commits and restores both leave a current folder behind.
+        if (Directory.Exists(CurrentDirectory) || !Directory.Exists(BackupDirectory)) return;
+        Directory.Move(BackupDirectory, CurrentDirectory);
+        TryDeleteDiscarded();
+    }
+
+    private static void MoveAside(string directory)
+    {
+        EnsureInsideRoot(directory);
+        EnsureInsideRoot(DiscardedDirectory);
+        if (!Directory.Exists(directory)) return;
+        // A leftover from an earlier cleanup would block the move.
+        DeleteDirectoryIfExists(DiscardedDirectory);
+        Directory.Move(directory, DiscardedDirectory);
+    }
+
+    private static void TryDeleteDiscarded()
+    {
+        try
+        {
+            DeleteDirectoryIfExists(DiscardedDirectory);
+        }
+        catch (Exception exception) when (IsFileAccessError(exception))
+        {
+            // The swap is already done, so a leftover only costs disk space.
+            Debug.LogWarning("Discarded hot update files could not be deleted: " + exception.Message);
+        }
+    }
+
+    private static bool IsFileAccessError(Exception exception)
+    {
+        return exception is IOException || exception is UnauthorizedAccessException;
     }
 
     private static void DeleteDirectoryIfExists(string directory)
